The card-battle popup loads its rankings only when it opens, so a player who leaves it up sees rank, points and ranker rows go stale, and has to close and reopen it to get current ones. Please let the player reload the ranking in place, through a BN_Refresh action that a button can call. A reload starts again from the first page at the top of the list. It must be refused while ranking data is still on its way, and for a short adjustable wait after the previous load, ten seconds by default. The popup should optionally show whether a reload is available and the seconds left. While a load waits for the own-rank reply, scrolling should not request pages. Existing layouts must keep working unchanged.

Today the only way to start a ranking load is the initialised branch of Show. It clears m_listRankerInfo, activates the popup and the scroll view, resets the scroll position, calls Init with a count of zero, puts the paging state back to its start and sends the own-rank request. Nothing else in that branch is reusable, because the loading steps are tangled with the activation steps. A player who keeps the popup open therefore has no way to ask for fresh numbers.

Reusing Show as the button handler is tempting, and I decide against it. Show sets m_bRankingSending to false unconditionally and sends a new request, whatever is already under way. That is tolerable when a popup opens, but a button can be tapped several times a second. I know that the battle-mode screen calls Show only when the popup is inactive, so Show has never had to defend itself against rapid repeats.

The harm from overlapping loads is concrete. SetDataRank requests the page held in m_nPage. If two own-rank requests are sent back to back while m_nPage is 1, and both replies arrive before any page does, page 1 is requested twice. The list holds rankers from every page received, so the same rows would probably appear twice. A reload must be refused while an earlier chain of requests is still unfinished.

I therefore want one flag to cover the whole chain, from the own-rank request to the arrival of the page. m_bRankingSending almost does this already: SetDataRank raises it after asking for a page and SetDataList lowers it first thing. The gap is the stretch between the own-rank request and its reply, where Show leaves the flag down. Raising it at the start of the load closes that gap without a second flag that would have to be kept in step.

That has a small effect on opening the popup as well. The comment in SetDataRank says the pending flag blocks ShowNextRanker, so scrolling to the end before the own-rank reply can no longer start a page request of its own. I think this is right for both paths, since SetDataRank asks for the first page anyway. A reload needs it more, because any total left over from the previous load is probably non-zero and would look like permission to fetch.

The loading steps move into a private RequestRanking, which Show calls after activating the objects and which the new action calls directly. Show still activates the popup first and still ends by sending the same own-rank request. The branch for an uninitialised manager is not involved. Whoever opens the popup passes the same nothing and gets the same first load.

The order inside RequestRanking needs care. Show clears the list before it resets the scroll view, which probably does no harm when the view has just been activated. During a reload the view is live and still has its old item count. If ResetPosition rebinds rows, each would index into an empty list and throw. I reset the position and call Init with zero first, and clear the list afterwards, so any row touched in between still finds its entry.

The flag also goes up before those scroll calls rather than after them. Init receives ShowNextRanker as a callback, and I cannot assume it never fires that callback while setting itself up. With the flag already raised, such a call is harmless. m_bListEnd and m_nPage are reset at the same moment, so the paging state is never half old and half new.

An in-flight check alone would let a player reload as fast as the server answers, so I add a wait as well. m_fRefreshCoolTime is a public float with a default of 10 seconds, which makes it adjustable per prefab, and zero or less removes the wait. Each load, including the one made by Show, records the next permitted moment in m_fNextRefreshTime. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

Take a load that starts at 100.0 seconds with the default wait. Under the present lines, no reload can be asked for at 103.4 short of running Show again. Under the new lines the next permitted moment is 110.0, the remaining 6.6 seconds round up to 7, and BN_Refresh returns without doing anything. At 110.0 the remainder is 0, and the reload goes ahead provided the page has arrived. If the page is still outstanding at 112.0, the wait is over but the flag still refuses it.

Rounding up matters for the display. With 0.8 seconds left the label reads 1, and it only goes blank once the reload is allowed as far as time is concerned. The label and the permission check use the same GetRefreshWait, so they cannot disagree by a fraction of a second. Once the wait is over but data is still pending, the label is empty and the button is disabled, which reflects the state accurately.

The button and the label are optional references. A prefab that predates them leaves both null, and the per-frame update then touches neither. I call that update at the top of Update, ahead of the schedule check, because it has nothing to do with whether a schedule was found. The button is written only when its state differs. BN_Refresh repeats the permission check itself, so a button wired without the optional reference is still guarded.

One limitation remains: if a request never gets a reply, the flag stays up and the reload stays unavailable until the popup is opened again, because Show does not consult it. I prefer that to a timeout, since a late reply after a forced reload would bring back the mixed-page problem. Closing and quickly reopening while a request is in flight can still overlap two chains, as it can now, and I leave that path alone. That is also why SetDataRank keeps raising the flag itself.

A test should pin down that opening sends exactly one own-rank request, that BN_Refresh sends none while the flag is up or the wait is running, and that it sends one after both have cleared. It should then check that m_nPage is back to 1 and that the list holds only the rows of the new load. A scene check is worth doing too: scroll deep into the list, reload, and confirm that no row throws and the view returns to the top. How the scroll view treats a second Init while active still has to be checked there.

@@ -24,7 +24,7 @@
     private bool m_bChange = false;           // 덱이 변경 되었는지 여부(서버로 보내는 시점 차이 때문에 여기서 가지고 처리)
 
     /// <summary>
-    /// Rankers from every page received since the last Show, kept sorted by Rank; the scroll view
+    /// Rankers from every page received since the last ranking load, kept sorted by Rank; the scroll view
     /// reads them by item index.
     /// </summary>
     private List<NGCWCFWebDataCardBTRankList> m_listRankerInfo = new List<NGCWCFWebDataCardBTRankList>();
@@ -43,8 +43,8 @@
     public UI_InfiniteScrollView m_scView;
 
     /// <summary>
-    /// Next ranker page to request. Show resets it to 1, and SetDataList advances it once per page
-    /// reply.
+    /// Next ranker page to request. RequestRanking resets it to 1, and SetDataList advances it once
+    /// per page reply.
     /// </summary>
     private int m_nPage = 1;
 
@@ -55,16 +55,29 @@
     public GameObject m_objSelDeck;
 
     private bool m_bListEnd = false;            // 리스트가 마지막이면
-    private bool m_bRankingSending = false;     // 스크롤 핸들에 의한 다음 리스트 요청중
+    private bool m_bRankingSending = false;     // 내 랭킹 또는 랭커 리스트 요청중
+
+    /// <summary>
+    /// Seconds that must pass after a ranking load starts before the player may reload it. Zero or
+    /// less removes the wait.
+    /// </summary>
+    public float m_fRefreshCoolTime = 10.0f;
+
+    public UIButton m_btnRefresh = null;        // 랭킹 새로고침 버튼 (없어도 됨)
+    public UILabel m_laRefreshTime = null;      // 새로고침까지 남은 시간(초) (없어도 됨)
+
+    private float m_fNextRefreshTime = 0.0f;    // 다음 새로고침이 가능한 시간
 
     private DBSchedule m_dbSchedule;
 
     /// <summary>
     /// Refreshes the reset countdown every frame from the cached schedule's end time, measured
-    /// against the app's base time.
+    /// against the app's base time, and the state of the ranking reload button.
     /// </summary>
     private void Update()
     {
+        UpdateRefreshUI();
+
         if (null != m_dbSchedule)
         {
             System.TimeSpan timeSpan = m_dbSchedule.DateEnd - ComNGCApp.root.BaseTime.DateTime;
@@ -117,22 +130,35 @@
         }
         else
         {
-            m_listRankerInfo.Clear();
-
             gameObject.SetActive(true);
 
             m_scView.gameObject.SetActive(true);
-            m_scView.ResetPosition();
-            m_scView.Init(0, ChangeScrollViewItem, ShowNextRanker, true);
-
-            // Reset before the first rank request so a pending flag or end marker left from an
-            // earlier visit cannot block ShowNextRanker.
-            m_bListEnd = false;
-            m_bRankingSending = false;
-
-            m_nPage = 1;
-            NGCWCFWebMgr.Instance.Process(new NGCWCFWebCardBTRankInfo(), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.CARD_BT_RANK_INFO);
-        }
+
+            RequestRanking();
+        }
+    }
+
+    /// <summary>
+    /// Starts a ranking load from the beginning: empties the list, returns the scroll view to the
+    /// top and asks for the player's own rank, whose reply requests page one.
+    /// </summary>
+    private void RequestRanking()
+    {
+        // Raised before the scroll view is touched, so ShowNextRanker cannot request a page until
+        // the first page of this load has arrived.
+        m_bRankingSending = true;
+        m_bListEnd = false;
+        m_nPage = 1;
+
+        // The old rows stay in the list until the scroll view is back to a count of zero, because
+        // on a reload it may still read them by index while it resets.
+        m_scView.ResetPosition();
+        m_scView.Init(0, ChangeScrollViewItem, ShowNextRanker, true);
+        m_listRankerInfo.Clear();
+
+        m_fNextRefreshTime = Time.realtimeSinceStartup + m_fRefreshCoolTime;
+
+        NGCWCFWebMgr.Instance.Process(new NGCWCFWebCardBTRankInfo(), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.CARD_BT_RANK_INFO);
     }
 
     public void SetDataList(NGCWCFWebResultCardBTRankList data)
@@ -197,8 +223,8 @@
             m_laMyRank.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.CardBattle_Ranker_RankCount, data.Rank.ToString()) + " [FFB700]" + "(" + string.Format("{0:F2}%)", (float)data.Rank / data.TotalCount * 100.0f);    // 상위 1%
         }
 
-        // The first ranker page is requested only after the own-rank reply. The pending flag
-        // blocks ShowNextRanker until SetDataList clears it.
+        // The first ranker page is requested only after the own-rank reply. The pending flag, up
+        // since RequestRanking, blocks ShowNextRanker and BN_Refresh until SetDataList clears it.
         NGCWCFWebMgr.Instance.Process(new NGCWCFWebCardBTRankList(m_nPage), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.CARD_BT_RANK_LIST);
 
         m_bRankingSending = true;
@@ -226,6 +252,51 @@
             NGCWCFWebMgr.Instance.Process(new NGCWCFWebCardBTRankList(m_nPage), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.CARD_BT_RANK_LIST);
 
             m_bRankingSending = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the player's rank and the ranker list while the popup stays open. Does nothing while
+    /// ranking data is still on its way or the wait after the previous load is running.
+    /// </summary>
+    public void BN_Refresh()
+    {
+        if (false == CanRefresh())
+        {
+            return;
+        }
+
+        RequestRanking();
+    }
+
+    private bool CanRefresh()
+    {
+        return false == m_bRankingSending && 0 == GetRefreshWait();
+    }
+
+    /// <summary>
+    /// Whole seconds left before a reload is allowed, rounded up so that 0 means the wait is over.
+    /// </summary>
+    private int GetRefreshWait()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_fNextRefreshTime - Time.realtimeSinceStartup));
+    }
+
+    private void UpdateRefreshUI()
+    {
+        if (null != m_btnRefresh)
+        {
+            bool bCanRefresh = CanRefresh();
+            if (bCanRefresh != m_btnRefresh.isEnabled)
+            {
+                m_btnRefresh.isEnabled = bCanRefresh;
+            }
+        }
+
+        if (null != m_laRefreshTime)
+        {
+            int nWait = GetRefreshWait();
+            m_laRefreshTime.text = (0 < nWait) ? nWait.ToString() : "";
         }
     }
 
